When a spline controller reaches the end of its spline, subscribers to SplineEndReached are always told one frame later through a coroutine. Nothing can change that timing. Some callers want the notification right away, and others want it at the end of the current frame. If the instance's GameObject is inactive when the end point is reported, the coroutine cannot start, and subscribers are never told at all.

Make the delivery timing of the end-reached event configurable per instance, and keep one frame later as the default. An inactive instance should still notify its subscribers instead of dropping the event.

Today `Track_OnEndPointReached` does one thing: it calls `StartCoroutine(forwardSplineEndReached())`. The coroutine yields `null` once and then invokes `SplineEndReached`. The comment above it states the constraint plainly: the coroutine needs the GameObject to be active.

Unity refuses to start a coroutine on a GameObject that is not active in the hierarchy. It logs an error, and the enumerator never runs. So if the controller reports its end point while the instance is inactive, every subscriber misses the event. Callers rely on this event heavily. The builder hooks it to stop the controller, take the content back with `RetainAndCleanControllerContent`, and deactivate the spline. The storage graphic also subscribes with a delegate. A lost event therefore leaves content parented and splines alive.

The fixed one-frame delay is also a design choice that the caller cannot override. Deferring is a sensible default. Subscribers such as the builder's handler stop the controller and deactivate objects, and doing that outside the controller's own callback avoids reentrancy. But a caller that only records state, or that must react before the frame renders, has no way to opt out of the extra frame. Unity also stops coroutines when a GameObject is deactivated. If anything deactivates the instance during that one waiting frame, the pending event vanishes without a trace. An immediate mode removes that window for callers who need it.

I considered an integer frame count instead, where 0 means immediate and 1 means today's behaviour. It reads poorly in the inspector. It also cannot express "after this frame has rendered", which is what `WaitForEndOfFrame` gives. I chose a small public enum, `EndReachedDelivery`, with `NextFrame`, `EndOfFrame` and `Immediate`, held in a serialized field `endReachedDelivery` that defaults to `NextFrame`. The enum is nested in the class so it stays tied to the one event it governs. The default keeps every existing prefab and caller on exactly the current timing.

In `Track_OnEndPointReached`, the immediate branch is taken in two cases: when the delivery mode is `Immediate`, or when `gameObject.activeInHierarchy` is false. In the second case a coroutine cannot run anyway, so calling subscribers at once is the only way they hear about the end. It is better than an error and silence. Otherwise the coroutine starts and receives the mode as an argument. The argument captures the choice at the moment the end point was reached, so changing the field during the wait does not switch an already pending delivery. Inside the coroutine, `EndOfFrame` yields a `WaitForEndOfFrame`, and anything else yields `null` as before.

The actual invocation moves into a small private `raiseSplineEndReached` method. Both the immediate path and the coroutine call it, so the null check on the event lives in one place. `Track_OnControlPointReached` already raises its event synchronously and stays untouched, because the task concerns only the end event.

Two comments become false or incomplete. The comment in `Track_OnEndPointReached` says the event always arrives one frame later and that the coroutine needs an active GameObject. It has to describe the three modes and the inactive fallback instead. The header comment claims the class simply relays both events. It should mention that the end-point event's timing is configurable, so a reader of the summary is not surprised.

Here are two examples. With an active instance and the default `NextFrame`, the end point reached on frame N starts the coroutine. Subscribers run on frame N+1, exactly as today. With an instance whose GameObject is inactive, the present code hits `StartCoroutine`, Unity rejects it, and `SplineEndReached` is never raised. With the new code, `activeInHierarchy` is false, so `raiseSplineEndReached` runs inside the controller callback and every subscriber is called once on frame N. With `Immediate` on an active instance, subscribers also run on frame N, inside the callback. A caller choosing that mode must accept that a handler like the builder's, which calls `Stop()` on the controller, would then run while the controller is still dispatching. That is exactly why the default stays deferred.

Nothing else in the class depends on the timing. The `Spline` setter, `UpdateControllerSplineRef`, and the content setter and `UpdateControllerContent` are unaffected. The public event signatures do not change, so the builder's and storage graphic's `+=` subscriptions compile and behave as before under the default. The new field is public, which matches how `contentRoot` is already exposed. I mark it with a `Tooltip` so the inspector explains it; `UnityEngine` is already imported, so no new using directive is needed.

A test should pin down several things. Under `NextFrame`, the subscriber count is zero right after `Track_OnEndPointReached` and one after a frame. Under `Immediate`, it is one synchronously. Under `EndOfFrame`, it is zero synchronously and one after `WaitForEndOfFrame`, within the same frame. On an inactive GameObject with the default mode, the subscriber is invoked synchronously exactly once and Unity logs no coroutine error. A further check can confirm that switching the field after the end point, but before the deferred raise, does not cause a second invocation or alter the pending one.

@@ -1,6 +1,7 @@
 /*
  * Pairs a Curvy UI spline with a SplineController and a content RectTransform placed under
- * contentRoot, and relays the controller's control-point and end-point events to subscribers. The
+ * contentRoot, and relays the controller's control-point and end-point events to subscribers (the
+ * end-point event next frame, at end of frame or at once, as endReachedDelivery says). The
  * Spline setter and UpdateControllerSplineRef keep the controller pointed at the stored spline.
  * The instance owns its content: replacing it destroys the previous GameObject, while
  * RetainAndCleanControllerContent hands it back without destroying it.
@@ -21,6 +22,21 @@
 	
 	public event System.Action<IngredientSplineInstance> SplineControlPointReached;
 	public event System.Action<IngredientSplineInstance> SplineEndReached;
+	
+	/// <summary>
+	/// When SplineEndReached reaches subscribers after the controller reports the end point.
+	/// </summary>
+	public enum EndReachedDelivery {
+		/// <summary>Wait one frame, so subscribers run outside the controller's own callback.</summary>
+		NextFrame,
+		/// <summary>Wait until the current frame has been rendered.</summary>
+		EndOfFrame,
+		/// <summary>Raise the event inside the controller callback.</summary>
+		Immediate
+	}
+	
+	[Tooltip("NextFrame raises SplineEndReached one frame after the end point, EndOfFrame after the current frame renders, Immediate inside the controller callback.")]
+	public EndReachedDelivery endReachedDelivery = EndReachedDelivery.NextFrame;
 	
 	
 	RectTransform content;
@@ -67,13 +83,28 @@
     }
 
 	public void Track_OnEndPointReached(CurvySplineMoveEventArgs e) {
-		// The end event reaches subscribers one frame later through a coroutine, which needs this
-		// GameObject to be active.
-		StartCoroutine(forwardSplineEndReached());
+		// The end event is delivered as endReachedDelivery says; deferred modes go through a
+		// coroutine. A coroutine cannot start on an inactive GameObject, so in that case
+		// subscribers are called right away instead of missing the event.
+		if(endReachedDelivery == EndReachedDelivery.Immediate || !gameObject.activeInHierarchy) {
+			raiseSplineEndReached();
+			return;
+		}
+		StartCoroutine(forwardSplineEndReached(endReachedDelivery));
     }
 	
-	IEnumerator forwardSplineEndReached() {
-		yield return null;
+	IEnumerator forwardSplineEndReached(EndReachedDelivery delivery) {
+		// The mode is captured when the end point is reached, so later changes to the field do not
+		// affect an already pending event.
+		if(delivery == EndReachedDelivery.EndOfFrame) {
+			yield return new WaitForEndOfFrame();
+		} else {
+			yield return null;
+		}
+		raiseSplineEndReached();
+	}
+	
+	void raiseSplineEndReached() {
 		if(SplineEndReached != null) SplineEndReached(this);
 	}
 
